The Assimp views in this file keep several native pieces as raw buffers. Per-set texture coordinates and vertex colours are stored as `long`s that must be cast to pointers. The bounding box is six loose floats, and a node's transform is sixteen. Nothing checks a set index, so a wrong index quietly reads or writes neighbouring fields. The number of UV components can also drift from the pointer it describes. These fields should be readable and writable as their proper Assimp types, with set indices and component counts checked. The existing fields must stay exactly where they are.

The structs here mirror Assimp's memory layout byte for byte, and the comments are careful about that. Where C# cannot express the native type directly, though, the views fall back to raw storage. `aiMesh.mColors` and `aiMesh.mTextureCoords` are `fixed long` buffers of 8, because a fixed buffer cannot hold pointers. The doc comment says outright that those longs "must be cast to pointers to be followed". `mAABB` is `fixed float mAABB[6]` with only a comment naming `mMin, mMax`. `aiNode.mTransformation` is `fixed float mTransformation[16]`, with a comment giving the row-major a1..d4 order. So every piece of code that fills a mesh's UVs, reads its colours, or sets a node transform has to know the cast, the index arithmetic and the element order by heart.

The weak spot is that fixed-buffer indexing has no bounds check. Suppose someone writes `mesh->mTextureCoords[8]` intending "one past the last set". That element sits at 112 + 8×8 = 176, which is where `mNumUVComponents` starts. The read silently reinterprets `mNumUVComponents[0]` and `[1]` as a pointer, and a write clobbers both counts. The same happens with `mColors[8]`, which lands on `mTextureCoords[0]`. These are exactly the misplaced-field bugs the layout comments warn about, only caused by an index instead of an offset.

A second quiet hazard is the pairing of `mTextureCoords[set]` with `mNumUVComponents[set]`. Assimp expects 1 to 3 components for a present set and 0 for an absent one. The struct leaves those two fields independent, so a caller can set the pointer and forget the count, or clear the pointer and leave a stale count behind.

I don't want to change the fields themselves. Other code probably indexes `mColors` and `mTextureCoords` directly today, and the layout must stay as the native headers define it. So the fields, their offsets and the struct sizes stay untouched. I add typed accessors alongside them as instance methods on the same structs. Methods and constants add no instance data, so `Size = 1320` and `Size = 1144` remain correct and every offset comment stays true.

For the per-set arrays I add `GetTextureCoords`/`SetTextureCoords` and `GetColors`/`SetColors`. Each checks the set index against a named constant and throws `ArgumentOutOfRangeException` outside 0..7. The constants are `AI_MAX_NUMBER_OF_COLOR_SETS` and `AI_MAX_NUMBER_OF_TEXTURECOORDS`, named as in Assimp and already mentioned in the field comments. The getters return `aiVector3D*` and `aiColor4D*` respectively, and null where the set is absent. `SetTextureCoords` takes the component count with the pointer and enforces the pairing. A non-null pointer needs a count from 1 to 3. A null pointer stores 0 whatever count is passed, so clearing a set can never leave a stale count. The colour pointer's native element type is `aiColor4D`, which this file does not define yet, so I add it as four sequential floats r, g, b, a. That gives a 16-byte stride, as the native type has.

I considered retyping the buffers as pointer arrays through a nested struct of eight pointer fields. That would break any existing `mTextureCoords[i]` use that expects a long, and it changes nothing about bounds. An accessor is the smaller and safer move. I also considered a single `GetTextureCoords` returning a span of `mNumVertices` elements. But the export works in raw pointers throughout (`mVertices`, `mFaces` and `mIndices` are all plain pointers), and a span would need the vertex count to be set first. Plain pointers fit the file.

For the bounding box I add an `aiAABB` struct: `mMin` and `mMax`, each an `aiVector3D`, sequential, 24 bytes. `aiMesh` gains `GetAABB` and `SetAABB`, which copy the six floats through a `float*` over the struct. Since `aiVector3D` is three sequential floats, `aiAABB`'s floats lie in the order min.x, min.y, min.z, max.x, max.y, max.z. That is the `mMin, mMax` order the comment gives for `mAABB`. With `mAABB` holding 0, 0, 0, 2, 3, 4, `GetAABB()` returns min (0, 0, 0) and max (2, 3, 4). Today a caller reading "max.x" has to know it is `mAABB[3]`.

For the node I add `aiMatrix4x4` with fields a1..a4, b1..b4, c1..c4 and d1..d4, sequential, 64 bytes. `aiNode` gains `GetTransformation` and `SetTransformation`, which copy all sixteen floats in order. The fixed buffer is documented as row-major a1..d4, so element i of the buffer is the i-th field of the matrix, and no transposition happens. A translation (5, 6, 7) set through `SetTransformation` with a4 = 5, b4 = 6, c4 = 7 lands at `mTransformation[3]`, `[7]` and `[11]`. Those are the slots a hand-written index has to hit today. A static `Identity` on the matrix covers the common root and child case, with 1 on a1, b2, c3 and d4.

On the mechanics, indexing a fixed buffer of `this` inside a struct method needs no pinning in current C#, so `mTextureCoords[set]` and `mAABB[i]` read and write in place. The copies take the address of a local or parameter (`&box`, `&matrix`), which are fixed variables, so no `fixed` statement is needed there either. The structs are already `unsafe`, so the pointer code is allowed. Casting between `long` and a pointer is an explicit conversion C# permits. The only new dependency is `System`, for the exception type, which needs a `using System;` at the top.

The comments have to follow. The header lists the types whose Assimp layout the file mirrors, so it gains `aiColor4D`, `aiAABB` and `aiMatrix4x4`. The `mNumUVComponents` summary says the longs "must be cast to pointers to be followed". That stays true, but it should now point to the accessors that do the cast and check the index. The `mAABB` and `mTransformation` comments name the accessors that read them as a whole.

Edge cases: a negative set index is rejected just like 8. `SetColors` with null simply clears that set. `SetTextureCoords` with a non-null pointer and a count of 0 or 4 throws, and leaves both the pointer and the count unchanged, because the check runs before any write. `GetTextureCoords` does not look at `mNumVertices`. It returns what is stored, as the field does.

A test should pin down several things. A set written through `SetTextureCoords` must read back through the raw `mTextureCoords` long and the `mNumUVComponents` slot. Index 8 and index -1 must both throw, without touching `mNumUVComponents`. Clearing a set must zero its component count. `SetAABB` followed by direct `mAABB[3]` must return `mMax.x`. A matrix with a4 = 5 must appear at `mTransformation[3]`. Checking `sizeof` for the three new structs against 16, 24 and 64 bytes guards their strides the same way the explicit `Size` values guard the existing views.

@@ -1,8 +1,9 @@
 // Assimp's types (assimp/scene.h, mesh.h, material.h, types.h) as the decompiled code names them.
 // The ones the export fills (aiScene, aiMesh, aiFace, aiNode, aiMaterial, aiMaterialProperty,
-// aiString, aiVector3D) have the layout of Assimp 5.2.5 (ai_real = float), field offsets as the
-// headers give them on LP64 (arm64 and x86-64 alike). Pointers to types the export leaves empty
-// are void*.
+// aiString, aiVector3D, and aiColor4D, aiAABB and aiMatrix4x4 for what aiMesh and aiNode hold)
+// have the layout of Assimp 5.2.5 (ai_real = float), field offsets as the headers give them on
+// LP64 (arm64 and x86-64 alike). Pointers to types the export leaves empty are void*.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -79,6 +80,9 @@
 [StructLayout(LayoutKind.Explicit, Size = 1320)]
 public unsafe struct aiMesh
 {
+    public const int AI_MAX_NUMBER_OF_COLOR_SETS = 8;
+    public const int AI_MAX_NUMBER_OF_TEXTURECOORDS = 8;
+
     [FieldOffset(0)] public uint mPrimitiveTypes;
     [FieldOffset(4)] public uint mNumVertices;
     [FieldOffset(8)] public uint mNumFaces;
@@ -92,8 +96,10 @@
     [FieldOffset(112)] public fixed long mTextureCoords[8];
     /// <summary>
     /// A fixed buffer cannot hold pointers, so mColors and mTextureCoords keep their 8 native
-    /// pointers each as longs, which must be cast to pointers to be followed. 48 + 8x8 = 112 and
-    /// 112 + 8x8 = 176 place them, and these 8 uints fill 176 to 207.
+    /// pointers each as longs, which must be cast to pointers to be followed. GetColors, SetColors,
+    /// GetTextureCoords and SetTextureCoords do that cast and check the set index, since an index
+    /// of 8 would silently reach the next field. 48 + 8x8 = 112 and 112 + 8x8 = 176 place them,
+    /// and these 8 uints fill 176 to 207.
     /// </summary>
     [FieldOffset(176)] public fixed uint mNumUVComponents[8];
     [FieldOffset(208)] public aiFace* mFaces;
@@ -110,13 +116,72 @@
     [FieldOffset(1264)] public uint mNumAnimMeshes;
     [FieldOffset(1272)] public void** mAnimMeshes;
     [FieldOffset(1280)] public uint mMethod;
-    // aiAABB: mMin, mMax
+    // aiAABB: mMin, mMax; GetAABB and SetAABB read and write it as one aiAABB
     [FieldOffset(1284)] public fixed float mAABB[6];
     /// <summary>
     /// The AABB's 6 floats end at 1284 + 24 = 1308. Four padding bytes bring this pointer to 1312,
     /// and 1312 + 8 gives the Size 1320.
     /// </summary>
     [FieldOffset(1312)] public aiString** mTextureCoordsNames;
+
+    /// <summary>
+    /// The texture coordinates of the given set, mNumVertices of them, or null when it is absent.
+    /// </summary>
+    public aiVector3D* GetTextureCoords(int set)
+    {
+        CheckSet(set, AI_MAX_NUMBER_OF_TEXTURECOORDS);
+        return (aiVector3D*)mTextureCoords[set];
+    }
+
+    /// <summary>
+    /// Stores the set's pointer together with its component count, which must be 1 to 3 for a
+    /// present set. A null pointer clears the set and its count becomes 0.
+    /// </summary>
+    public void SetTextureCoords(int set, aiVector3D* coords, uint numComponents)
+    {
+        CheckSet(set, AI_MAX_NUMBER_OF_TEXTURECOORDS);
+        if (coords != null && (numComponents < 1 || numComponents > 3))
+            throw new ArgumentOutOfRangeException(nameof(numComponents));
+        mTextureCoords[set] = (long)coords;
+        mNumUVComponents[set] = coords == null ? 0u : numComponents;
+    }
+
+    /// <summary>
+    /// The vertex colours of the given set, mNumVertices of them, or null when it is absent.
+    /// </summary>
+    public aiColor4D* GetColors(int set)
+    {
+        CheckSet(set, AI_MAX_NUMBER_OF_COLOR_SETS);
+        return (aiColor4D*)mColors[set];
+    }
+
+    public void SetColors(int set, aiColor4D* colors)
+    {
+        CheckSet(set, AI_MAX_NUMBER_OF_COLOR_SETS);
+        mColors[set] = (long)colors;
+    }
+
+    public aiAABB GetAABB()
+    {
+        aiAABB box = default;
+        float* dst = (float*)&box;
+        for (int i = 0; i < 6; i++)
+            dst[i] = mAABB[i];
+        return box;
+    }
+
+    public void SetAABB(aiAABB box)
+    {
+        float* src = (float*)&box;
+        for (int i = 0; i < 6; i++)
+            mAABB[i] = src[i];
+    }
+
+    private static void CheckSet(int set, int count)
+    {
+        if (set < 0 || set >= count)
+            throw new ArgumentOutOfRangeException(nameof(set));
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 16)]
@@ -134,7 +199,8 @@
 public unsafe struct aiNode
 {
     [FieldOffset(0)] public aiString mName;
-    // aiMatrix4x4, row-major a1..a4, b1..b4, c1..c4, d1..d4
+    // aiMatrix4x4, row-major a1..a4, b1..b4, c1..c4, d1..d4; GetTransformation and
+    // SetTransformation read and write it as one aiMatrix4x4
     [FieldOffset(1028)] public fixed float mTransformation[16];
     /// <summary>
     /// The 16 floats of mTransformation fill 1028 to 1091, and padding up to 1096 aligns this
@@ -149,6 +215,25 @@
     /// </summary>
     [FieldOffset(1128)] public uint* mMeshes;
     [FieldOffset(1136)] public void* mMetaData;
+
+    /// <summary>
+    /// Copies mTransformation out element for element, in the same row-major order.
+    /// </summary>
+    public aiMatrix4x4 GetTransformation()
+    {
+        aiMatrix4x4 matrix = default;
+        float* dst = (float*)&matrix;
+        for (int i = 0; i < 16; i++)
+            dst[i] = mTransformation[i];
+        return matrix;
+    }
+
+    public void SetTransformation(aiMatrix4x4 matrix)
+    {
+        float* src = (float*)&matrix;
+        for (int i = 0; i < 16; i++)
+            mTransformation[i] = src[i];
+    }
 }
 
 /// <summary>
@@ -168,6 +253,42 @@
     public float r;
     public float g;
     public float b;
+}
+
+/// <summary>
+/// Four sequential floats give 16 bytes, the stride for stepping through an aiMesh colour set.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct aiColor4D
+{
+    public float r;
+    public float g;
+    public float b;
+    public float a;
+}
+
+/// <summary>
+/// Two aiVector3D give 24 bytes, the six floats of aiMesh.mAABB in the order mMin, mMax.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct aiAABB
+{
+    public aiVector3D mMin;
+    public aiVector3D mMax;
+}
+
+/// <summary>
+/// Sixteen sequential floats, a1 to d4 row by row, give the 64 bytes of aiNode.mTransformation.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct aiMatrix4x4
+{
+    public float a1, a2, a3, a4;
+    public float b1, b2, b3, b4;
+    public float c1, c2, c3, c4;
+    public float d1, d2, d3, d4;
+
+    public static aiMatrix4x4 Identity => new aiMatrix4x4 { a1 = 1f, b2 = 1f, c3 = 1f, d4 = 1f };
 }
 
 public enum aiReturn
